The visitor IP list stops after the 40 busiest addresses and says nothing about the rest. Percentages are shares of all visits, so on a busy site the rows quietly fail to account for everything, and a reader cannot tell whether two addresses or two thousand are left out. When there are more than 40 addresses, end the list with one row giving how many are not listed, their combined visits and their share. Percentages must also stay correct for counts in the millions, where they currently go wrong. Otherwise the existing rows should look exactly as they do now.

The list is built from a query that groups visits by vip and orders them by count, descending. A first loop walks every group to find the peak, vippublic, and the total, vallip. A second loop writes one table row per address and breaks once its counter i reaches 40. The cut keeps the right rows, since the busiest come first, but nothing after the break tells the reader that it happened.

That silence matters because of how the percentage is defined. Each share is taken against vallip, which covers every address and not only the ones with a row. With 40 addresses or fewer the rows account for all visits, apart from rounding. With more, part of the total is missing from the table, and the reader has no figure for it and no hint that it exists.

Take 42 addresses: one with 200 visits, 39 with 50 each, then one with 30 and one with 20. The total is 2200. Today the method emits 40 rows, the first showing 200 visits and 9%, each of the next 39 showing 50 visits and 2%. The last two addresses and their 50 visits never appear. With the closing row, the same 40 rows come out, followed by one labelled 其余2个IP with 50 visits and a share of 2%.

I considered raising the limit or splitting the list into pages. A higher limit only moves the point at which rows vanish. Pages would need a request parameter, and I know that show_ip_data is also called on a bare new tj_ip(), with no page around it, so reading the request there would need special handling. One summary row answers the question the table raises, which is how much is left over, and it needs only data the method already holds.

The combined count of the unlisted addresses is easiest to gather in the first loop, which already visits every group. Because the order is descending, every index from max_rows upwards is an address without its own row, so adding its visits to vrest there is enough. The second loop can then carry the limit in its own condition, and the counter i and the break have no further purpose. The limit becomes a single constant that the sum, the loop and the closing row all use, so they cannot drift apart.

The closing row needs the same two cells, the same tooltip wording and the same encoding as the others. Copying the string assembly would leave two versions of fairly fiddly markup to keep in step, so I move it into a helper, ip_row, which takes the plain title, the visible text, the visits, the total and a bar width. It encodes the title and the visible text itself, as the inline code does now. The tooltip on the link and the alt text on the image are already the same string, so the helper builds that once.

The bar is the one thing the closing row should not share. A bar's length compares one address with the busiest one, and a group of addresses is not on that scale: its combined visits can exceed vippublic, which would push the image past 183 pixels and perhaps out of its 230 pixel cell. Capping it would draw a length that means nothing. So the closing row shows its count without an image, and its share sits in the tooltip, where the other rows keep theirs.

Leaving out the bar needs a value that cannot be mistaken for a width. Zero will not do, because an address with 1 visit against a peak of 200 gives 0.915, which truncates to 0, and today that row still gets an image with its left border. I therefore use a negative constant for no bar and draw the image for anything from zero upwards. That leaves the faintest rows as they are.

The percentage has its own fault, and a combined count makes it easier to reach. The present expression multiplies an int by 1000 before dividing, and that product no longer fits once the visits pass 2147483. For 3000000 visits out of 4000000, assuming the default unchecked arithmetic, the product wraps to -1294967296, and the two divisions give -32, so the tooltip reads -32%. Doing the multiplication as a long gives 750 and then 75. Below that limit both forms agree: 7 of 30 is still 23.

For ordinary counts the address rows should come out character for character as before. The bar width is still a float division by the peak times 183, truncated, so 50 against 200 remains 45. The count is printed from an int rather than from the text it was parsed from, which gives the same digits. The fallback that turns a zero peak or total into 1 stays ahead of the row building, so the helper never divides by zero.

The boundary deserves care. With exactly 40 addresses dv.Count is not greater than max_rows, so no closing row appears, and an empty table still yields an empty string. With 41 the row reads 其余1个IP and carries that single address's visits. The comments that speak of the 40 shown also need to follow, since the output can now hold 41 rows.

Tests should pin 40 addresses giving no closing row, 41 giving exactly one, and the example of 42 giving 其余2个IP with 50 visits and 2%. They should also check that the closing row has no image, that an address row with a zero-width bar still has one, and that a count above 2147483 gives a positive share. The existing check that an address appears as link text keeps working for any address among the first 40, because that part of the markup is the same.

@@ -2,7 +2,8 @@
  * Renders a ranked list of visitor IP addresses with horizontal bars. Page_Load loads the
  * CounterInfo settings into the static dv and redirects sessions that are not "master" with a
  * whatcan level below 2. show_ip_data groups CounterView by vip, most visits first, and emits one
- * table row per address, at most 40.
+ * table row per address for the 40 busiest; any further addresses share one closing row that gives
+ * their number, visits and percentage.
  */
 namespace Admin.CounterInfo {
     using System;
@@ -17,6 +18,13 @@
         /// hides it.
         /// </summary>
         public static System.Data.DataView dv;
+
+        /// <summary>Number of addresses that get a row of their own.</summary>
+        private const int max_rows = 40;
+        /// <summary>Width in pixels of the bar of the busiest address.</summary>
+        private const int bar_width = 183;
+        /// <summary>Tells ip_row to draw no bar; 0 is a real width for rarely seen addresses.</summary>
+        private const int no_bar = -1;
 
         private void Page_Load(object sender, System.EventArgs e) {
             // 在此处放置初始化页的用户代码
@@ -33,7 +41,7 @@
             string tj_ip;
             string tj_ip_url, tongitj_ip_allip;
             string vip_view = "";
-            int tj_ip_vbar;
+            int visits;
             tj_ip = "";
             System.Data.DataSet ds = new DataSet();
             System.Data.DataView dv = new DataView();
@@ -41,16 +49,19 @@
             dv = ds.Tables[0].DefaultView;
             dv.Table.AcceptChanges();
             int vippublic = 0, vallip = 0; //IP访问量之最和总访问量
-            // The peak and total cover every address, not just the 40 shown, so percentages are
-            // shares of all visits.
+            int vrest = 0; //未单独列出的IP的访问量之和
+            // The peak and total cover every address, not just those with their own row, so
+            // percentages are shares of all visits.
             for (int k = 0; k < dv.Count; k++) {
-                if (int.Parse(dv[k].Row["allip"].ToString()) > vippublic) vippublic = int.Parse(dv[k].Row["allip"].ToString());
-                vallip += int.Parse(dv[k].Row["allip"].ToString());
+                visits = int.Parse(dv[k].Row["allip"].ToString());
+                if (visits > vippublic) vippublic = visits;
+                vallip += visits;
+                // Rows are already sorted by count, so the ones past max_rows are the least busy.
+                if (k >= max_rows) vrest += visits;
             }
             if (vippublic == 0) vippublic = 1;
             if (vallip == 0) vallip = 1;//避免除0错出错
-            int i = 0;
-            for (int k = 0; k < dv.Count; k++) {
+            for (int k = 0; k < dv.Count && k < max_rows; k++) {
                 tj_ip_url = dv[k].Row["vip"].ToString(); //访问者IP
                 tongitj_ip_allip = dv[k].Row["allip"].ToString(); //总访问次数                    		
                 int tj_ip_length = tj_ip_url.Length; //url 长度	
@@ -63,27 +74,40 @@
                 if (tj_ip_length > 0 && tj_ip_length <= 33) vip_view = tj_ip_url;
                 //如果url大于33位，则截取0-33并加...
                 if (tj_ip_length >= 34) vip_view = tj_ip_url.Substring(0, 33) + "...";
-                // The title and the visible text are HTML-encoded before going into the attribute
-                // and the link body.
-                string tj_ip_title = HttpUtility.HtmlEncode(tj_ip_url);
-                tj_ip = tj_ip + "<tr><td width='120' align=right><a title='" + tj_ip_title + "，访问" + tongitj_ip_allip + "次，";
-                // A whole percent rounded down: 7 of 30 visits gives 7000 / 30 = 233, then 23.
-                tj_ip_vbar = (int.Parse(tongitj_ip_allip.ToString()) * 1000 / vallip / 10);
-                tj_ip = tj_ip + tj_ip_vbar + "%'>" + HttpUtility.HtmlEncode(vip_view) + "</a>&nbsp;</td>";
-                //改为百分比显示
-                tj_ip = tj_ip + "<td width='230' background='images/tu_back_2.gif' align=left>";
-                tj_ip = tj_ip + "<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
-
+                visits = int.Parse(tongitj_ip_allip);
                 // Bar width is at most 183 px, scaled to the busiest address: 50 visits against a
                 // peak of 200 gives 45.75, truncated to 45.
-                tj_ip = tj_ip + " width='" + (int)(float.Parse(tongitj_ip_allip.ToString()) / vippublic * 183) + "' height='9' alt='" + tj_ip_title + "，访问" + tongitj_ip_allip + "次，";
-                tj_ip = tj_ip + tj_ip_vbar + "%'> " + tongitj_ip_allip + "</td></tr>";
-                i++;
-                // Rows are already sorted by count, so stopping at 40 keeps the busiest addresses.
-                if (i >= 40) break;
+                tj_ip = tj_ip + ip_row(tj_ip_url, vip_view, visits, vallip, (int)((float)visits / vippublic * bar_width));
+            }
+            // The remaining addresses share one closing row. It has no bar, because the bars
+            // compare single addresses with the busiest one.
+            if (dv.Count > max_rows) {
+                string rest_title = "其余" + (dv.Count - max_rows) + "个IP";
+                tj_ip = tj_ip + ip_row(rest_title, rest_title, vrest, vallip, no_bar);
             }
             dv.Dispose();
             return tj_ip;
+        }
+
+        /// <summary>
+        /// Builds one table row. title and view are plain text and are HTML-encoded here; bar is the
+        /// bar width in pixels, or no_bar.
+        /// </summary>
+        private static string ip_row(string title, string view, int visits, int vallip, int bar) {
+            //改为百分比显示
+            string tip = HttpUtility.HtmlEncode(title) + "，访问" + visits + "次，" + ip_percent(visits, vallip) + "%";
+            string row = "<tr><td width='120' align=right><a title='" + tip + "'>" + HttpUtility.HtmlEncode(view) + "</a>&nbsp;</td>";
+            row = row + "<td width='230' background='images/tu_back_2.gif' align=left>";
+            if (bar >= 0) row = row + "<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif' width='" + bar + "' height='9' alt='" + tip + "'>";
+            return row + " " + visits + "</td></tr>";
+        }
+
+        /// <summary>
+        /// A whole percent rounded down: 7 of 30 visits gives 7000 / 30 = 233, then 23. The product
+        /// is a long because an int would wrap once visits pass 2147483.
+        /// </summary>
+        private static long ip_percent(int visits, int vallip) {
+            return (long)visits * 1000 / vallip / 10;
         }
 
         #region Web 窗体设计器生成的代码
